ConfigBuilder writes whatever it is given. An entry name that is null, empty or contains whitespace, parentheses, a double quote or a semicolon still becomes a line that looks well formed. So do double values of NaN or infinity. The config reader later misreads these lines, far from the code that caused them. A format string that does not match its arguments fails with a bare FormatException and can leave half a line in the builder. Bad input should fail at the call that supplies it, with a message that names the offending entry, and the builder should never hold a partial line.

The builder has one job: turn typed values into lines of the form (name value) or (name . value). Every typed overload other than AppendHex builds the line with the same composite format, "({0}{1}{2})\n", where the name goes in unchanged. Nothing checks that name. If it is null, AppendFormat prints nothing for it, so Append(null, 3) writes "( 3)" followed by a newline. If it holds a space, Append("log level", 3) writes "(log level 3)", which reads back as a three-element list and not as a named entry. A parenthesis or double quote in a name unbalances the expression, and a semicolon would likely start a comment in a Lisp-style reader. In each case the builder returns normally. The damage shows up only when the generated file is loaded, and by then nothing points back at the call that caused it.

Names in this program are symbols chosen by code, such as "log_file", "hours", "pointTransform", "name" and "property". None of them contain any of those characters. A name that does is a programming error, and the right answer is an exception at the call site. Quietly escaping or replacing the offending characters would change what goes into the file and hide the bug. So I add one private static check that every name-taking overload runs before it writes anything. It throws ArgumentNullException for null and ArgumentException for an empty name. For whitespace or any of '(', ')', '"' and ';' it also throws ArgumentException, and the message quotes the name and gives the position of the first bad character. With that, Append("log level", 3) fails with "Config entry name "log level" contains whitespace at position 3." and writes nothing.

I keep the forbidden set small on purpose. Characters like '.' or '-' might well appear in existing names, and rejecting them could break callers that work today. The goal is to catch what structurally breaks a line, not to impose a naming style. Whitespace is tested with char.IsWhiteSpace rather than just ' ', so tabs and newlines in a name are caught as well. A newline is the worst case, because it would split one entry across two lines.

The check only needs to sit in the overloads that actually format the line. Those are Append for bool, int, double and the four-argument string form, plus AppendHex for int. The nullable overloads forward to these, and so does the three-argument string overload. AppendSymbol forwards to the four-argument string Append, so it picks up the check too. That keeps the check in one place per path, and the nullable overloads keep their documented behaviour of substituting false or 0 for null.

Doubles have a second problem. Append(name, double) passes the value straight to AppendFormat. NaN or an infinity is written as the culture's symbol for it, for example "NaN" under the invariant culture. A config reader expecting a number will either reject it or turn it into something unintended. The nullable double overload already maps null to 0, so the only way to get a non-finite value in is a real NaN or infinity from a calculation. That is worth flagging loudly. After the name check, the double overload therefore throws ArgumentOutOfRangeException when double.IsNaN or double.IsInfinity is true. The exception carries "value" as the parameter name, the value itself, and a message naming the entry. Append("ratio", double.NaN) writes "(ratio NaN)" today; afterwards it throws and the builder is untouched.

I considered switching the double formatting to the invariant culture in the same pass, since the comment there already notes that the current culture is used. That changes the bytes written for every finite double on a non-invariant culture. It belongs to a separate decision about the file format, not to error handling, so I leave the formatting and that comment as they are.

The free-form AppendFormat is the other weak spot. Callers use it for multi-value entries, for example "(log_file_flags {0} {1})" with two ints, or a domain line with a name and a flag. If a placeholder index exceeds the argument count, or the braces are malformed, StringBuilder throws a FormatException. Its message describes the mismatch but does not show which format string was at fault. StringBuilder.AppendFormat also appends as it parses. So the text before the bad placeholder, for instance "(domain " and the first argument, can already be in the builder when the exception escapes. Any caller that catches the error and keeps building, or writes the builder out in a finally block, ends up with a broken half line.

To handle that, AppendFormat records sb.Length before formatting. On a FormatException it sets the length back, which drops whatever partial text was written. It then rethrows a FormatException whose message quotes the format string, gives the number of arguments supplied, and appends the original message, with the original exception kept as the inner exception. The exception type stays FormatException, so anything already catching it keeps working. The message just becomes specific. A null format now gets an explicit ArgumentNullException naming "format" in place of whatever StringBuilder would throw. I do not validate the argument array itself, because a null array reaching StringBuilder already produces a clear ArgumentNullException before anything is appended.

Some care is needed with names inside the class. It has a public method called String, so in expression position the identifier String resolves to that method group and not to System.String. Any formatting of messages therefore uses the lowercase keyword string.Format, while parameter types can keep using String as the rest of the file does. Everything I call, such as char.IsWhiteSpace, Array.IndexOf, double.IsNaN and the exception types, comes from System, which is already imported, so no new using is needed.

The file's header comment describes the contract: one line per call, the same builder returned, nullable overloads substituting defaults. That is still true, but it should now also say that names are checked first, that non-finite doubles are rejected, and that a bad format string throws without leaving partial text. I extend the header by a sentence so it stays an accurate summary.

Edge cases follow from the structure. The name check runs before anything is appended, so a rejected call never changes the builder. For doubles the order is name first, then value. So Append(null, double.NaN) reports the null name, which is the more basic error. A name like "a.b" or "x-y" still passes. An empty string value is still fine, because only names are checked and AppendSymbol deliberately quotes empty values. AppendHex for int? forwards null as 0, as before, and only then does the name check run.

Callers that pass sensible input see no difference. Every name already in use is a plain identifier, every double passed today is presumably finite, and the format strings in use match their argument counts. So each call still writes exactly the line it writes now, and chaining still returns the same builder.

A test should pin down several things. Null, empty, space-containing, tab-containing and parenthesis-containing names each throw the documented exception type, through both a direct overload and a forwarding one such as the int? or AppendSymbol path. After such a throw, ToString is unchanged. NaN, positive infinity and negative infinity are rejected by the double overload, while 0 and ordinary values still produce "(name value)". A mismatched format such as "(x {0} {2})" with two arguments throws FormatException, has the original exception as inner, quotes the format in its message, and leaves ToString exactly as it was before the call. Finally, a valid chain like Append("hours", 5, true) still yields "(hours . 5)" followed by a newline.

@@ -3,7 +3,9 @@
  * line of the form (name value), or (name . value) when dotted. Every call returns the same
  * builder, so calls can be chained. The nullable overloads substitute false or 0 and forward to
  * the plain overloads. String values pass through LispString.EscapedString. ToString returns
- * everything appended since construction or the last Clear.
+ * everything appended since construction or the last Clear. Entry names are checked before
+ * anything is written: a null, empty or malformed name, a non-finite double, or a format string
+ * that does not match its arguments throws, and the builder is left without a partial line.
  */
 using Valrotia;
 using System;
@@ -42,6 +44,35 @@
       }
 
       /// <summary>
+      /// Characters that would break the (name value) form if they appeared in a name.
+      /// </summary>
+      private static readonly char[] InvalidNameChars = { '(', ')', '"', ';' };
+
+      /// <summary>
+      /// Checks that name can stand as the head of a config entry. Throws ArgumentNullException
+      /// for null and ArgumentException for an empty name or one holding whitespace, parentheses,
+      /// double quotes or semicolons, since any of these would produce a line that the config
+      /// reader cannot parse back into the intended entry.
+      /// </summary>
+      private static void ValidateName(String name)
+      {
+         if (name == null)
+            throw new ArgumentNullException("name", "Config entry name must not be null.");
+         if (name.Length == 0)
+            throw new ArgumentException("Config entry name must not be empty.", "name");
+         for (int i = 0; i < name.Length; i++)
+         {
+            char c = name[i];
+            if (char.IsWhiteSpace(c))
+               throw new ArgumentException(
+                  string.Format("Config entry name \"{0}\" contains whitespace at position {1}.", name, i), "name");
+            if (Array.IndexOf(InvalidNameChars, c) >= 0)
+               throw new ArgumentException(
+                  string.Format("Config entry name \"{0}\" contains the character '{1}' at position {2}, which is not allowed in a config name.", name, c, i), "name");
+         }
+      }
+
+      /// <summary>
       /// Appends empty string, if other values are null
       /// </summary>
       public ConfigBuilder Append(object o)
@@ -52,7 +83,21 @@
 
       public ConfigBuilder AppendFormat(String format, params object[] o)
       {
-         sb.AppendFormat(format, o);
+         if (format == null)
+            throw new ArgumentNullException("format", "Config format string must not be null.");
+         int start = sb.Length;
+         try
+         {
+            sb.AppendFormat(format, o);
+         }
+         catch (FormatException ex)
+         {
+            // Drop any text written before the bad placeholder so no partial line remains.
+            sb.Length = start;
+            throw new FormatException(
+               string.Format("Config format string \"{0}\" does not match the {1} argument(s) supplied: {2}",
+                  format, o == null ? 0 : o.Length, ex.Message), ex);
+         }
          return this;
       }
 
@@ -62,6 +107,7 @@
       /// </summary>
       public ConfigBuilder Append(String name, bool value, bool dotted = false)
       {
+         ValidateName(name);
          if (dotted)
             sb.AppendFormat("({0}{1}{2})\n", name, Dot(dotted), value ? "t" : "nil");
          else
@@ -79,6 +125,7 @@
 
       public ConfigBuilder Append(String name, int value, bool dotted = false)
       {
+         ValidateName(name);
          sb.AppendFormat("({0}{1}{2})\n", name, Dot(dotted), value);
          return this;
       }
@@ -90,6 +137,7 @@
 
       public ConfigBuilder AppendHex(String name, int value, bool dotted = false)
       {
+         ValidateName(name);
          // X writes the int's bits in upper-case hex, so 255 writes (name 0xFF) and -1 writes
          // (name 0xFFFFFFFF).
          sb.AppendFormat("({0}{1}0x{2:X})\n", name, Dot(dotted), value);
@@ -103,6 +151,10 @@
 
       public ConfigBuilder Append(String name, double value, bool dotted = false)
       {
+         ValidateName(name);
+         if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException("value", value,
+               string.Format("Config entry \"{0}\" needs a finite number, but got {1}.", name, value));
          // AppendFormat formats the double with the current culture's number format.
          sb.AppendFormat("({0}{1}{2})\n", name, Dot(dotted), value);
          return this;
@@ -121,6 +173,7 @@
 
       public ConfigBuilder Append(String name, String value, bool quoted, bool dotted)
       {
+         ValidateName(name);
          sb.AppendFormat("({0}{1}{2})\n", name, Dot(dotted), LispString.EscapedString(value, quoted, quoted));
          return this;
       }
